Each notification data line is built by looking up every key and putting the texts one after another with spaces. A translated sentence therefore cannot put a value anywhere but after the words, so "3 of 5 files copied" cannot come from one resource and two values. Let the resource text of the first key say where the following texts go, using numbered marks such as {0} and {1}. Texts without a mark still follow at the end, and marks without a text stay as written. A first key that has no resource is never read this way, and lines without marks must look as they do today.

Today every data item becomes a line by running each key through GetString and joining the results with a single space. GetString returns the resource's text, or the key itself when nothing is found. The order of the line is therefore the order of the keys, fixed by whoever sends the notification. The resources, where wording belongs, have no say in it.

That hurts once a sentence has a value in the middle. Suppose the resource CopyDone holds "{0} of {1} files copied" and the item is CopyDone, 3, 5. The present code gives "{0} of {1} files copied 3 5". The only way round it is to split the sentence into several resources and interleave the values, and that still fixes one word order for every language. With the new lines the same item gives "3 of 5 files copied".

The obvious tool is string.Format, but it fits badly here. It throws when a mark has no matching argument or when a text contains a stray brace, and an exception in this selector would probably cost the whole line, since it would land in the outer error handler. It also silently drops arguments that no mark mentions. I prefer a single Regex.Replace over the first text, which only recognises one or two digits between braces and leaves everything else alone.

This gives a rule that contains the old behaviour. Marks with a matching text are filled, and texts that no mark used are appended with spaces. If the first text has no marks, nothing is used, so everything is appended and the result is the plain join. The example already in the comment, keys A and B where only A has the resource "Done", gives "Done B" before and after. A partly matching item also stays readable: CopyDone with only 3 gives "3 of {1} files copied", which shows what is missing and doesn't lose the line.

The first text must come from a resource before I treat its marks as places. A key without a resource is shown as it is, and it may well be data such as a file name. An item with "{0}.txt" and "B", neither of them a resource, should remain "{0}.txt B" and not become "B.txt". So Compose takes the keys as well as the texts and checks the first key with HasResource. That means a second lookup for the first key of an item with several texts, which seems a fair price for not guessing from the text alone. A null first key counts as having no resource, so the check does not hand null to the lookup.

Replacement happens in one pass. A value that itself contains "{1}" is inserted literally and not expanded again. A mark may also appear twice, in which case the value is shown in both places and is still not appended at the end. There is no escape for a literal mark, so a first resource that really wants to show "{0}" while texts follow it will now have it filled. That is the one visible change for existing resources, and it is the point of the feature.

The per-key error handling stays where it is: the lookups still go through SafeEx.Select with the same logging callback. A key whose lookup fails is probably skipped there, in which case later values move down one number. I accept that, because the failure is logged and the line is already incomplete in the same way today.

Tests should pin the filled sentence, marks in reversed order, a repeated mark, an unused value at the end, a mark without a value, and a first key without a resource that contains a mark. Beside these belong a single-key item and the "Done B" case, which must come out unchanged. They need an Application with a few resources set, since both the lookup and the new check go through Application.Current.

@@ -1,12 +1,15 @@
 /*
  * Builds a bindable notification with its title, command views that share one execute command, and
  * data and progress streams observed on the context current at construction. Each data item is a
- * list of keys, which are joined into one line of text after lookup in application resources.
+ * list of keys, which are joined into one line of text after lookup in application resources. When
+ * the first key has a resource, its text can place the other texts with marks such as {0} and {1}.
  * Errors from building commands or looking up keys are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixnotro.Core.Interfaces;
 using Ixnotro.Common.Types;
 using Loggers;
@@ -49,7 +52,7 @@
             // For example, keys ["A","B"] where only A has the resource "Done" give "Done B".
             ObserveData =
                 SafeEx.Select(_model.Data.ObserveOnSafe(SynchronizationContext.Current),
-                              it => string.Join(" ", SafeEx.Select(it, GetString, e => LoggerEx.Log(e))),
+                              it => Compose(it, SafeEx.Select(it, GetString, e => LoggerEx.Log(e))),
                               e => LoggerEx.Log(e));
 
             // This is null when the model has no progress stream.
@@ -61,6 +64,40 @@
             return new CommandViewModel(m, _executeCommand);
         }
 
+        // For example, the texts ["{0} of {1} files copied","3","5"] give "3 of 5 files copied"
+        // when the first one comes from a resource.
+        private static string Compose(IEnumerable<string> keys, IEnumerable<string> texts)
+        {
+            string[] parts = texts.ToArray();
+
+            // A first key without a resource is plain data, so its braces have no meaning.
+            if (parts.Length < 2 || !HasResource(keys.FirstOrDefault()))
+                return string.Join(" ", parts);
+
+            string[] values = parts.Skip(1).ToArray();
+            var used = new HashSet<int>();
+
+            string line = Regex.Replace(parts[0], @"\{([0-9]{1,2})\}", m =>
+            {
+                int index = int.Parse(m.Groups[1].Value);
+
+                // A mark without a matching value stays as written.
+                if (index >= values.Length)
+                    return m.Value;
+
+                used.Add(index);
+                return values[index];
+            });
+
+            // Values that no mark used follow at the end.
+            return string.Join(" ", new[] { line }.Concat(values.Where((v, i) => !used.Contains(i))));
+        }
+
+        private static bool HasResource(string key)
+        {
+            return key != null && Application.Current.TryFindResource(key) != null;
+        }
+
         private string GetString(string key)
         {
             // This returns the key itself when no resource is found or the resource is null.
